Focus tracking treats a single unfocused frame as fatal for the whole bucket. A momentary focus loss, such as an overlay popping up, a notification stealing focus for one frame, or a quick alt-tab, marks the bucket 0 exactly like minutes spent in another window. ObserveFrame already receives the frame's dt but ignores it, so there is no way to tell how long focus was actually lost. We want an optional way to count unfocused time and still treat a bucket as focused when that time stays within a small tolerance. The current strict behaviour must remain available and unchanged.

Today the fold is a plain sticky OR. ObserveFrame returns anyUnfocusedFrame || !focused, and BucketFlag maps that bool to 0 or 1. The dt parameter on ObserveFrame is accepted and never read. The state carried between frames is a single bool, so a bucket that lost focus for one 16 ms frame ends up in the same state as one that spent its whole length in the background. Both encode as 0.

Changing ObserveFrame itself is not an option. Its contract is spelled out in its summary, and callers probably hold a bool accumulator and pass it back each frame. Switching its return type to float or giving it threshold semantics would break them or quietly change their results. The time-aware path should sit beside it. It gets a separate fold that carries seconds instead of a bool, and a second way to turn that state into the 1/0 flag.

For the fold I want a distinct name, AccumulateUnfocused(float unfocusedSeconds, bool focused, float dt), rather than another ObserveFrame overload. Overloading on bool versus float as the first argument would compile, but it reads confusingly at call sites that differ only in the accumulator's type. The new fold returns the total unchanged for focused frames and adds dt for unfocused ones. dt comes from the frame loop and can in principle be zero, negative or NaN, for example on a paused or first frame. A NaN would poison the running total forever, so a NaN, zero or negative dt adds nothing.

For the flag, an overload BucketFlag(float unfocusedSeconds, float graceSeconds) is fine. C# has no implicit conversion between bool and float, so every existing BucketFlag(bool) call still binds exactly as before. The rule is that the bucket counts as focused (1) while the total stays at or below graceSeconds and unfocused (0) once it strictly exceeds it. A negative or NaN grace is treated as 0. I also add a named constant for a sensible default grace of half a second, so callers don't scatter magic numbers. The header comment at the top needs a sentence about the timed alternative, since it currently describes only the sticky fold.

There is one semantic difference to be explicit about. With grace 0, the timed path needs some positive unfocused time to flag 0. An unfocused frame that arrives with dt 0 therefore still leaves the bucket at 1, whereas the sticky bool path would flip to 0. That follows from measuring time rather than frames, and callers who need the frame-exact rule keep using ObserveFrame. A NaN total can't come from the new fold starting at 0. If a caller passes one anyway, the strict > comparison is false and the flag is 1.

Here is an example. A bucket has three unfocused frames of dt 0.016 and is otherwise focused. Under the present lines ObserveFrame yields true after the first of those frames and BucketFlag gives 0. Under the new path AccumulateUnfocused reaches about 0.048 seconds, and BucketFlag with the 0.5 default gives 1. A second case is forty unfocused frames of 0.02. That totals about 0.8, which exceeds 0.5 and gives 0, the same as the sticky path gives.

Nothing else in the file needs to move. Encode and EncodeRetained work on int flags and CSV text, and both paths produce the same 0/1 ints. The stored comma-separated format is therefore untouched, and a consumer cannot tell which fold produced a flag.

Tests should cover these points. Focused frames never change the total. Unfocused frames add exactly dt. Zero, negative and NaN dt are ignored. BucketFlag returns 1 when the total equals the grace exactly and 0 just above it. A negative or NaN grace behaves like 0. A bool-based check should confirm that BucketFlag(true) and BucketFlag(false) still return 0 and 1.

@@ -2,6 +2,8 @@
  * Folds frames into a sticky unfocused state, turns that state into a 1/0 bucket flag, and writes
  * flag lists as comma-separated text with Encode. EncodeRetained then picks a subset of an encoded
  * list by index.
+ * As an alternative to the sticky fold, AccumulateUnfocused sums unfocused seconds from each frame's
+ * dt, and the float BucketFlag overload tolerates up to a grace period before flagging the bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     // Tracks whether any frame ran without window focus and encodes the per-bucket flags.
     internal static class FpsFocusCore
     {
+        // Suggested grace for the timed path: this many unfocused seconds still count as focused.
+        internal const float DefaultUnfocusedGraceSeconds = 0.5f;
+
         /// <summary>
         /// Sticky OR: once any frame arrives unfocused, the result stays true for every later frame
         /// until the caller starts from false again.
@@ -23,10 +28,30 @@
             return anyUnfocusedFrame || !focused;
         }
 
+        /// <summary>
+        /// Adds dt to the running total of unfocused seconds when the frame is unfocused; focused
+        /// frames leave the total unchanged. A NaN, zero or negative dt adds nothing.
+        /// </summary>
+        internal static float AccumulateUnfocused(float unfocusedSeconds, bool focused, float dt)
+        {
+            if (focused || float.IsNaN(dt) || dt <= 0f)
+            {
+                return unfocusedSeconds;
+            }
+            return unfocusedSeconds + dt;
+        }
+
         // 1 only when no frame has gone unfocused.
         internal static int BucketFlag(bool anyUnfocusedFrame)
         {
             return anyUnfocusedFrame ? 0 : 1;
+        }
+
+        // 1 while the unfocused total stays at or below graceSeconds; a negative or NaN grace counts as 0.
+        internal static int BucketFlag(float unfocusedSeconds, float graceSeconds)
+        {
+            if (float.IsNaN(graceSeconds) || graceSeconds < 0f) { graceSeconds = 0f; }
+            return unfocusedSeconds > graceSeconds ? 0 : 1;
         }
 
         /// <summary>
